The map tests leave several behaviours of the map unpinned. The display-mode test draws after the mode change but never checks what was drawn. Only growing a map is tested, not shrinking it. Nothing checks that a map never draws past its own tiles when the target is larger, or that the rect's offset and the surface clip each other. Nothing shows that whole-surface drawing matches drawing the full rect. Nothing checks that cells are independent tiles, or what happens when a missing map file is opened. Cover these so the editor's drawing and loading are safe to change.

The test class builds maps with `NewMap`, draws them onto surfaces made by `Target`, and reads back the log that `Draw` writes to `data.txt` through `Logged`. The log lines, built by `Line`, record the tile indices and the pixel position of each tile drawn. The existing expectations show how drawing works. In `DrawRectStepsFromLeftTopAndClipsOnRectAndSurface`, a `Rect(10, 70, 12, 59)` gives columns at 10 and 34 and one row at 12, so tiles are 24 pixels wide and are drawn only when they end at or before the right and bottom bounds. The second draw in that test shows the order: `i` is the outer index and `k` the inner one. It also shows that each draw rewrites the log rather than appending to it, because only the four new lines come back.

The clearest gap is in `DrawSurfaceCoversTheWholeSurface`. After `m_device.SetDisplayMode(640, 480, 16)` the test calls `map.Draw(Target(50, 30))` and stops. The comment says each tile is rebuilt from its file and drawn, but the test only proves that nothing throws. If the rebuilt tiles were skipped, or a lost surface cut the loop short, the test would still pass. The fix is to assert that the log after the mode change is the same two lines as before: `(0,0)` at `(0,0)` and `(1,0)` at `(24,0)`. This is what the 50 by 30 target allows, with columns at 0 and 24 and a single row.

The second gap is clipping against the map itself. Every draw test so far uses a map with more tiles than the target can hold, a 4 by 3 or 3 by 3 map on a small target. So nothing shows that `Draw` stops at the last tile when the surface has room for more. A 2 by 1 map on a 640 by 480 target has room for 26 columns and 20 rows. The draw loop is probably bounded by the tile array as well, or it would index past the end. The test should pin that only `(0,0,0,0)` and `(1,0,24,0)` appear. Resizing the same map to 1 by 2 and drawing again should then give `(0,0,0,0)` and `(0,1,0,24)`. That ties `Resize` to drawing, which no test does yet.

Third, the rect offset and the surface clip are only tested apart. The first draw uses a large surface and a tight rect. The second uses a rect that covers the whole 640 by 480 area with a small surface. Combining them checks that the offset counts against the surface width, not just against the rect. For `Rect(30, 640, 20, 480)` on a 60 by 50 target, the first column starts at 30 and ends at 54, which fits. The next would end at 78, which passes the 60-pixel surface. Rows work the same way: 20 to 44 fits, and 44 to 68 does not. The only line expected is `(0,0) : (30,20)`, and tile indices still start at zero at the rect's left-top. If the surface clip ignored the offset, a second column at 54 would show up wrongly.

I also want the two `Draw` overloads held together. `Draw(Surface)` is described as covering the whole surface, so for a 50 by 30 target it should log exactly what `Draw(new Rect(0, 50, 0, 30), target)` logs. Rather than writing out the lines again, the test reads the log after each call and compares the two arrays. If either overload drifts from the other, this catches it without new hand-computed positions.

On resizing, `ResizeGivesTheNewSizeAllBlank` only grows a map from 3 by 2 to 5 by 4. Shrinking is the case more likely to go wrong, since it can keep an old array that is too large or copy loaded tiles into cells that survive. A 5 by 4 map with `other.bmp` loaded at `[1,1]`, resized to 2 by 3, keeps that cell's position inside the new bounds. So `AssertBlank(map, 2, 3)` shows both the new dimensions and that the loaded tile was not carried over. This matches what the growing test already expects of `Resize`.

`NewFillsTheGridWithBlankTiles` checks that every cell's `File` is `iGlobal.BLANK_TILE_PATH`. That check would pass just as well if `New` put one shared `iTile` instance in every cell. In a tile editor that would be a bad bug, because loading a bitmap into one cell would change them all. The test loads `other.bmp` into `[0,0]` and requires that cell's `File` to stop being the blank path. Every other cell must still be blank and not walkable. I compare against the blank constant instead of asserting the literal `other.bmp`, because the existing save test also compares `File` values without a literal, and `Load` may store the path in another form.

Last, `Open` returns a bool, but it is only tested on a file that was just saved. A map editor is often asked to open a path that does not exist. The wanted outcome is that `Open` reports false and leaves the map as it was, a 1 by 1 blank grid from `NewMap(1, 1)`, rather than throwing or leaving a half-filled grid. The test deletes `missing.map` first, since `File.Delete` does nothing when the file is absent, so a leftover from an earlier run cannot change the result. `System.IO` is already imported for `File.ReadAllLines`, so no new import is needed.

I considered adding a single theory with many rect and surface cases in a data table. But the existing tests explain each expected position in a comment, and hand-computed positions are easier to check that way. So each new case keeps a short comment that states where the columns and rows fall. The offset case goes into the existing rect test because it is the same behaviour. Map-edge clipping gets its own fact because it depends on the map, not on the rect or the surface.

All the new cases still go through `Logged`. Every draw rewrites `data.txt`, so each assertion reads only the draw just before it. This is why the overload comparison has to read the log between the two calls instead of after both.

No existing check is loosened. The display-mode test keeps its draw and gains an assertion. The rect test keeps both of its expectations, and the new facts only use members the file already calls: `New`, `Resize`, `Tiles`, `Load`, `Draw`, `Open`, `File` and `isWalkable`.

@@ -52,12 +52,39 @@
 	}
 
 	[Fact]
+	public void NewGivesEveryCellItsOwnTile()
+	{
+		iMap map = NewMap(3, 2);
+		Assert.True(map.Tiles[0,0].Load("other.bmp"));
+		Assert.NotEqual(iGlobal.BLANK_TILE_PATH, map.Tiles[0,0].File);
+		for(int i=0;i<3;i++)
+		{
+			for(int k=0;k<2;k++)
+			{
+				if(i==0 && k==0) continue;
+				Assert.Equal(iGlobal.BLANK_TILE_PATH, map.Tiles[i,k].File);
+				Assert.False(map.Tiles[i,k].isWalkable);
+			}
+		}
+	}
+
+	[Fact]
 	public void ResizeGivesTheNewSizeAllBlank()
 	{
 		iMap map = NewMap(3, 2);
 		Assert.True(map.Tiles[1,1].Load("other.bmp"));
 		Assert.True(map.Resize(5, 4));
 		AssertBlank(map, 5, 4);
+	}
+
+	[Fact]
+	public void ResizeCanShrinkTheMap()
+	{
+		iMap map = NewMap(5, 4);
+		// [1,1] stays inside the smaller grid, but its loaded tile must not survive.
+		Assert.True(map.Tiles[1,1].Load("other.bmp"));
+		Assert.True(map.Resize(2, 3));
+		AssertBlank(map, 2, 3);
 	}
 
 	[Fact]
@@ -71,6 +98,23 @@
 		// The surface clips the same way: width 60 holds two columns, height 50 two rows.
 		map.Draw(new Rect(0, 640, 0, 480), Target(60, 50));
 		Assert.Equal(new[] { Line(0, 0, 0, 0), Line(0, 1, 0, 24), Line(1, 0, 24, 0), Line(1, 1, 24, 24) }, Logged());
+
+		// The offset counts against the surface: 30..54 fits in width 60 but 54..78 does not, and 20..44 fits in height 50.
+		map.Draw(new Rect(30, 640, 20, 480), Target(60, 50));
+		Assert.Equal(new[] { Line(0, 0, 30, 20) }, Logged());
+	}
+
+	[Fact]
+	public void DrawStopsAtTheEdgeOfTheMap()
+	{
+		iMap map = NewMap(2, 1);
+		map.Draw(Target(640, 480));
+		Assert.Equal(new[] { Line(0, 0, 0, 0), Line(1, 0, 24, 0) }, Logged());
+
+		// After a resize the drawn area follows the new grid.
+		Assert.True(map.Resize(1, 2));
+		map.Draw(Target(640, 480));
+		Assert.Equal(new[] { Line(0, 0, 0, 0), Line(0, 1, 0, 24) }, Logged());
 	}
 
 	[Fact]
@@ -83,6 +127,17 @@
 		// A new display mode loses the tiles' surfaces; each is rebuilt from its file and drawn.
 		m_device.SetDisplayMode(640, 480, 16);
 		map.Draw(Target(50, 30));
+		Assert.Equal(new[] { Line(0, 0, 0, 0), Line(1, 0, 24, 0) }, Logged());
+	}
+
+	[Fact]
+	public void DrawSurfaceMatchesDrawingTheFullRect()
+	{
+		iMap map = NewMap(3, 3);
+		map.Draw(Target(50, 30));
+		string[] whole = Logged();
+		map.Draw(new Rect(0, 50, 0, 30), Target(50, 30));
+		Assert.Equal(whole, Logged());
 	}
 
 	[Fact]
@@ -109,4 +164,13 @@
 			}
 		}
 	}
+
+	[Fact]
+	public void OpenOfAMissingFileFailsAndKeepsTheMap()
+	{
+		File.Delete("missing.map");
+		iMap map = NewMap(1, 1);
+		Assert.False(map.Open("missing.map"));
+		AssertBlank(map, 1, 1);
+	}
 }
